Converting rune stone stars from one main type to another can create stars out of nothing. If the player owns fewer stars of the source type than requested, only the owned ones are taken, yet the full number of target stars is still granted. The random costs also give the caller no way to learn how many stars really went. In addition, every random gain or cost of several stars updates the stock once per star. A conversion should grant exactly what it took, random costs should report their real total, and each touched pile should be updated once. The odds must stay as they are.

The fault that matters most is in CostRuneStoneStarByMainType. It calls CostStarByMainType(main1, num) and then GainStarByMainType(main2, num), with the same num on both sides. The cost call returns nothing, so the conversion cannot know whether all num stars were there to take. The gain then goes ahead as if they were.

The cost side can fall short without a sign. CostStarByMainType rebuilds a list of non-empty subtypes in every round and takes one star from a randomly chosen entry. When the list is empty, the round simply does nothing. CostStarRandom has the same shape over main types 1 to 4, and its own comment says that the remaining rounds do nothing once every pile is empty.

Take a player with two copper stars of subtype 1, one of subtype 3, and no other copper, and a conversion of 5 copper to gold. Today the first three rounds take the three copper stars, the last two find an empty list, and five gold stars are granted. The player gains two stars from nowhere. With the new lines the cost reports 3, the gain is asked for 3, and the conversion itself returns 3.

I considered making the conversion all or nothing, since CostStarBySubType already refuses when a pile holds less than the sum. I decided against it because the random costs have always taken what they can and stopped. Refusing the whole conversion would turn a partial success into a failure for any caller that relies on that. Granting as many as were taken keeps the cost side unchanged and corrects only the gain side.

The second weakness is how the work is spread out. GainStarBySubType and CostStarBySubType both accept a count and call UpdateData once per call, but the random methods always pass them a count of 1. A random gain of ten stars therefore makes ten calls to UpdateData, even though there are only four subtypes to land in. UpdateData probably writes the stock somewhere, so repeating it per star is likely wasted work.

Both problems suggest the same structure: decide first, then apply. The rolls fill a list of RandomHolder entries, one per pair of type and subtype, and afterwards each entry is applied with its full amount. RandomHolder already carries a type, a subtype and a starNum, so it fits without a new type. Only its description has to widen, because starNum no longer always means 1.

For costs, the stock is read once into such a list with the real count of each non-empty pile. Every pick chooses an index over the current list length, moves one star to the list of amounts to take, and removes the pile when its last star is picked. This replaces the rebuild per round. CostStarRandom collects all four main types and CostStarByMainType collects just one, and both then share the picking code rather than each keeping a nearly identical loop.

The odds must not drift here. Today each non-empty pile is equally likely whatever its count, and the list is ordered by type and then subtype. Removing an emptied pile from the collected list leaves the others in that same order, which is what a rebuild would produce. The same sequence of random numbers therefore picks the same stars, provided UpdateData draws none of its own, which I think is safe to expect.

A second example shows this. Suppose silver subtype 1 holds 1 star, subtype 2 holds 4, the cost is 3, and every roll returns index 0. Today the first round empties subtype 1, and the next two rounds see only subtype 2 and take one star each, for three updates. With the new lines the first pick removes subtype 1 from the list, the next two land on subtype 2, and the amounts come out as 1 and 2. The final stock is identical, with two updates and a returned total of 3.

The gain side follows the same idea while keeping its rolls. GainStarByMainType still rolls a subtype from 1 to 4 for each star. GainStarRandom still rolls the main type against 0.15 and 0.45 and then a subtype, which it now does itself instead of going through GainStarByMainType. The order of random calls is kept, so the shares for gold, silver and copper do not move. SceneBase asks GainStarRandom for a single star, and that case still ends in one call to GainStarBySubType with a count of 1.

Changing the three cost methods from void to int is compatible with any caller that uses them as plain statements. It would break only code that passes one of them as a delegate returning nothing, which seems unlikely but is worth a search before merging. GainStarBySubType and CostStarBySubType keep their signatures, so the tattoo panel, the hero and the stones on the ground are unaffected. The private helpers have to be private rather than protected, because they take lists of the private nested RandomHolder.

A few edges need care. A num of zero or less runs no loop today, and it still runs none, so nothing moves and the cost methods return 0. An empty stock ends the picking immediately and also returns 0, after which the conversion asks for a gain of 0 and touches nothing. Converting a type to itself takes the stars first and then rerolls the same number of subtypes, so its total is preserved even when the request exceeds the stock.

I add up the reported total only when CostStarBySubType returns true, instead of trusting the number of picks. The counts come from GetStarNumsBySubType, while the check compares against starNums on the attribute. The two are presumably the same figure, so the refusal should never occur here. If they ever disagreed, though, the conversion would still not grant a star that was not taken.

Tests should pin the conversion first: three source stars and a request for five must leave zero source stars, add three target stars and return 3. A request within the stock must move exactly num. For both random costs, a request above the total must empty every candidate pile and return the starting total. With a fixed random seed, the stock after a cost or a gain should match what one-star-at-a-time application gives, which guards the odds.

@@ -3,6 +3,8 @@
  * table by the monster's level type and rolls one number against weighted bands; on a hit, it
  * spawns a rune stone object on the monster's grid cell. The Gain and Cost methods change counts
  * in GameData.userStarsList by main type and subtype, picking subtypes 1 to 4 at random.
+ * Random gains and costs roll star by star first and are then applied once per touched pile; the
+ * random costs return how many stars were really taken.
  * CheckHasSpecialStar turns the stock into a quest condition.
  */
 using System;
@@ -150,6 +152,7 @@
         // An unknown pair of type and subtype is ignored.
         if (starAttr != null)
         {
+            // One update covers the whole num, so random gains call this once per pile.
             starAttr.starNums += num;
             starAttr.UpdateData();            
         }
@@ -157,34 +160,69 @@
 
     public static void GainStarByMainType(SceneStarType type, int num = 1)
     {
+        List<RandomHolder> gains = new List<RandomHolder>();
         for (int i = 0; i < num; i++)
         {
             // Each star rolls its own subtype, so num 3 can land in up to three different
             // subtypes.
             SceneStarSubType subType = (SceneStarSubType)UnityEngine.Random.Range(1, 5);
-            GainStarBySubType(type, subType, 1);
-        }
+            AddToHolders(gains, type, subType, 1);
+        }
+        GainHolders(gains);
     }
 
     public static void GainStarRandom(int num = 1)
     {
+        List<RandomHolder> gains = new List<RandomHolder>();
         for (int i = 0; i < num; i++)
         {
+            SceneStarType type;
             float rand = UnityEngine.Random.Range(0f, 1f);
             // Gives gold below 0.15, silver from 0.15 up to 0.45, and copper from 0.45 up, which
             // is about 15, 30 and 55 percent.
             if (rand < 0.15f)
             {
-                GainStarByMainType(SceneStarType.eGold, 1);
+                type = SceneStarType.eGold;
             }
             else if (rand >= 0.15f && rand < 0.45f)
             {
-                GainStarByMainType(SceneStarType.eSilver, 1);
+                type = SceneStarType.eSilver;
             }
             else
             {
-                GainStarByMainType(SceneStarType.eCopper, 1);
-            }
+                type = SceneStarType.eCopper;
+            }
+            SceneStarSubType subType = (SceneStarSubType)UnityEngine.Random.Range(1, 5);
+            AddToHolders(gains, type, subType, 1);
+        }
+        GainHolders(gains);
+    }
+
+    /// <summary>
+    /// Adds num stars to the pile of this type and subtype, starting the pile if the list has none.
+    /// </summary>
+    private static void AddToHolders(List<RandomHolder> list, SceneStarType type, SceneStarSubType subType, int num)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].type == type && list[i].subType == subType)
+            {
+                list[i].starNum += num;
+                return;
+            }
+        }
+        RandomHolder rh = new RandomHolder();
+        rh.type = type;
+        rh.subType = subType;
+        rh.starNum = num;
+        list.Add(rh);
+    }
+
+    private static void GainHolders(List<RandomHolder> list)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            GainStarBySubType(list[i].type, list[i].subType, list[i].starNum);
         }
     }
 
@@ -196,6 +234,7 @@
         // in the list.
         if (starAttr.starNums >= sum)
         {
+            // As with gains, one update covers the whole sum.
             starAttr.starNums -= sum;
             starAttr.UpdateData();
             return true;
@@ -203,83 +242,86 @@
         return false;
     }
 
-    public static void CostStarRandom(int num = 1)
-    {
-        List<RandomHolder> list = new List<RandomHolder>();
-        for (int i = 0; i < num; i++)
-        {
-            // The candidates are rebuilt every round because the previous round may have emptied a
-            // pile. Each non-empty pair of type and subtype is equally likely, whatever its count,
-            // and once every pile is empty the remaining rounds do nothing.
-            list.Clear();
-            for (int j = 1; j < 5; j++)
-            {
-                SceneStarType type = (SceneStarType)j;
-                for (int k = 1; k < 5; k++)
-                {
-                    SceneStarSubType subType = (SceneStarSubType)k;
-                    int canPickNum = UserStarsAttribute.GetStarNumsBySubType(GameData.userStarsList, type, subType);
-                    if (canPickNum > 0)
-                    {
-                        RandomHolder rh = new RandomHolder();
-                        rh.type = type;
-                        rh.subType = subType;
-                        rh.starNum = 1;
-                        list.Add(rh);
-                    }
-                }
-            }
-            if (list.Count > 0)
-            {
-                int rand = UnityEngine.Random.Range(0, list.Count);
-                RandomHolder rh = list[rand];
-                CostStarBySubType(rh.type, rh.subType, rh.starNum);
-            }
-        }
-
-    }
-
-    public static void CostStarByMainType(SceneStarType type, int num = 1)
-    {
-        List<RandomHolder> list = new List<RandomHolder>();
-        for (int i = 0; i < num; i++)
-        {
-            list.Clear();
-            // Works like CostStarRandom, but only over the subtypes of the given main type.
-            for (int k = 1; k < 5; k++)
-            {
-                SceneStarSubType subType = (SceneStarSubType)k;
-                int canPickNum = UserStarsAttribute.GetStarNumsBySubType(GameData.userStarsList, type, subType);
-                if (canPickNum > 0)
-                {
-                    RandomHolder rh = new RandomHolder();
-                    rh.type = type;
-                    rh.subType = subType;
-                    rh.starNum = 1;
-                    list.Add(rh);
-                }
-            }
-            if (list.Count > 0)
-            {
-                int rand = UnityEngine.Random.Range(0, list.Count);
-                RandomHolder rh = list[rand];
-                CostStarBySubType(rh.type, rh.subType, rh.starNum);
-            }
-        }
-    }
-
-    public static void CostRuneStoneStarByMainType(SceneStarType main1, SceneStarType main2, int num = 1)
-    {
-        // Converts stars: num random stars of main1 are taken one at a time, then num stars of
-        // main2 are added with random subtypes.
-        CostStarByMainType(main1, num);
-        GainStarByMainType(main2, num);
-    }
-
+    public static int CostStarRandom(int num = 1)
+    {
+        // Returns the number of stars taken, which is below num when the stock runs out.
+        List<RandomHolder> stock = new List<RandomHolder>();
+        for (int j = 1; j < 5; j++)
+        {
+            CollectStock(stock, (SceneStarType)j);
+        }
+        return CostFromStock(stock, num);
+
+    }
+
+    public static int CostStarByMainType(SceneStarType type, int num = 1)
+    {
+        // Works like CostStarRandom, but only over the subtypes of the given main type.
+        List<RandomHolder> stock = new List<RandomHolder>();
+        CollectStock(stock, type);
+        return CostFromStock(stock, num);
+    }
 
     /// <summary>
-    /// One candidate pile for the random cost methods; starNum is the amount to take from it, and
-    /// it is set to 1 here.
+    /// Adds every non-empty pile of the main type to the list, with the count it holds.
+    /// </summary>
+    private static void CollectStock(List<RandomHolder> stock, SceneStarType type)
+    {
+        for (int k = 1; k < 5; k++)
+        {
+            SceneStarSubType subType = (SceneStarSubType)k;
+            int canPickNum = UserStarsAttribute.GetStarNumsBySubType(GameData.userStarsList, type, subType);
+            if (canPickNum > 0)
+            {
+                AddToHolders(stock, type, subType, canPickNum);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks up to num stars from the collected piles, takes them and returns how many were taken.
+    /// </summary>
+    private static int CostFromStock(List<RandomHolder> stock, int num)
+    {
+        List<RandomHolder> costs = new List<RandomHolder>();
+        // Each pile left in the list is equally likely, whatever its count. A pile leaves the list
+        // with its last star, and picking stops once every pile is empty.
+        for (int i = 0; i < num && stock.Count > 0; i++)
+        {
+            int rand = UnityEngine.Random.Range(0, stock.Count);
+            RandomHolder rh = stock[rand];
+            AddToHolders(costs, rh.type, rh.subType, 1);
+            rh.starNum--;
+            if (rh.starNum <= 0)
+            {
+                stock.RemoveAt(rand);
+            }
+        }
+
+        int taken = 0;
+        for (int i = 0; i < costs.Count; i++)
+        {
+            if (CostStarBySubType(costs[i].type, costs[i].subType, costs[i].starNum))
+            {
+                taken += costs[i].starNum;
+            }
+        }
+        return taken;
+    }
+
+    public static int CostRuneStoneStarByMainType(SceneStarType main1, SceneStarType main2, int num = 1)
+    {
+        // Converts stars: up to num random stars of main1 are taken, then as many stars of main2
+        // as were really taken are added with random subtypes. Returns the number converted.
+        int taken = CostStarByMainType(main1, num);
+        GainStarByMainType(main2, taken);
+        return taken;
+    }
+
+
+    /// <summary>
+    /// One pile of stars for the random gain and cost methods; starNum is the count still in stock
+    /// or the amount to add or take, depending on the list it is in.
     /// </summary>
     class RandomHolder
     {
